Adding the foreign key from jalrabexImportDtl to jalrabexImport fails when detail rows already exist whose company code and document type have no matching import row. The database error only says that the constraint conflicts, so whoever sets up the database has to hunt for the offending rows by hand.

CreateForeignKey should stop before altering the table and throw an InvalidOperationException, in place of the SqlException, that lists every missing company code and document type pair. Setup code should also be able to get that list without attempting the key. The ALTER TABLE text must stay as it is.

CreateForeignKey today takes the statements from CreateForeignKeySQL and sends each one to VALNOLIAUtility.ExecuteNonQuery. Its comment warns about two preconditions, that both tables exist and that the referenced pair in jalrabexImport has a primary key or unique constraint. There is a third precondition that it does not mention and does not test: every detail row already stored must have a jalrabexImport row with the same sCompanyCode and sDocuType. SQL Server validates existing rows when a foreign key is added without NOCHECK, and the ALTER statement here has no such option.

Take a detail table with three rows for 0001 and PO and one for 0001 and SI, while jalrabexImport holds only 0001 and PO. Under the present lines the ALTER is sent, the server rejects it, and the error names the constraint and the referenced table but not the values. Someone then has to write the anti-join themselves to learn that SI is the problem. With the check in front, the same data gives an InvalidOperationException whose message ends in 0001/SI, and no ALTER is sent. If jalrabexImport also has 0001 and SI, the check finds nothing and the ALTER runs as it does now.

The tempting shortcut is to add WITH NOCHECK to the statement so that it always succeeds. That hides the broken rows, leaves the constraint untrusted, and changes text that CreateForeignKeySQL hands out. Deleting the orphaned details, or inventing import rows for them, is worse, because only the person who owns the mappings knows which side is wrong. Reporting the pairs and stopping loses no data.

I also consider catching the SqlException around the ALTER and running the lookup afterwards. That would need a test on the error number to tell an orphan conflict from a missing key or a constraint that already exists, and any wrong guess would mask the real cause. Asking the question first is simpler, and every other failure of the ALTER still surfaces the way it does today.

The lookup is a SELECT DISTINCT over the detail table with NOT EXISTS against jalrabexImport on both columns. Both must match in the same import row; testing each column on its own would accept a detail for 0002 and PO merely because 0002 exists with another type and PO exists for another company. DISTINCT matters as well, since many details share one pair: fifty rows for 0001 and SI should give a single entry. Sorting by the pair keeps the message stable between runs.

I split this the way the file already splits its DDL, with one method that returns the SQL and one that runs it. The running method is public, GetMissingImports, so setup code can show or repair the gaps before it tries the key. It returns key and value pairs and not joined text, because a caller who wants to repair the data needs the two codes separately. CreateForeignKey joins them with a slash only for its message.

The foreign-key text spells out the column pair twice, and the lookup needs it in the select list and the sort. I put the pair in a private constant, including its trailing space, so that the ALTER text comes out character for character as before: the key part still reads sCompanyCode, sDocuType followed by a space and the closing bracket. The NOT EXISTS condition still has to name the columns individually, so anyone who changes the key has to look there too.

Connection handling needs care. ExecuteNonQuery receives only the connection, and I do not know whether it opens a closed one, so I should not assume that CreateForeignKey is always given an open connection. The lookup therefore opens the connection only when its state is Closed and closes it again in a finally block, which leaves the state as it finds it for the ALTER. The reader is disposed before that, so it cannot block the next command on the same connection. A connection with a pending local transaction would refuse the lookup's command, but probably the utility's command too, since it gets no transaction either.

Some edge cases remain. With an empty detail table the lookup returns nothing and the ALTER goes ahead. If jalrabexImport does not exist, the lookup raises a SqlException first, so the type is the same and only the wording differs. A row inserted between the lookup and the ALTER is still caught by the server. GetString relies on both columns never being null, which should be confirmed against the table definition. The forms that build an ImportDtl on CurrentAccess.cnPublic use the constructor, which stays as it is. Setup code that catches SqlException around CreateForeignKey has to be checked, because orphaned rows now raise a different type.

A test should compare the CreateForeignKeySQL output with its current literal text. Against a scratch database it should then pin three things: orphaned pairs come back once each and in order, CreateForeignKey throws with those pairs in the message and leaves no constraint behind, and it creates the key once the missing import rows exist. One more case should pass a closed connection to GetMissingImports and assert that it is closed again afterwards.

@@ -1,10 +1,12 @@
 /*
  * Extends ImportDtlDC with static helpers that build and run the DDL for jalrabexImportDtl: one
  * CREATE TABLE statement, plus a list of ALTER TABLE foreign-key statements that CreateForeignKey
- * runs one by one through VALNOLIAUtility on the given connection.
+ * runs one by one through VALNOLIAUtility on the given connection. Before that it looks for detail
+ * rows whose company code and document type have no jalrabexImport row, and stops if it finds any.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
@@ -14,6 +16,9 @@
     /// </summary>
     public class ImportDtl:ImportDtlDC
     {
+        // Column pair of the foreign key to jalrabexImport, shared by the ALTER and the check before it.
+        private const String ForeignKeyColumns = "sCompanyCode, sDocuType ";
+
         public ImportDtl() { }
         /// <summary>
         /// Hands the connection to ImportDtlDC.
@@ -62,9 +67,21 @@
         /// <summary>
         /// Run this after both tables exist. The referenced columns in jalrabexImport need a
         /// primary key or unique constraint on (sCompanyCode, sDocuType), or the ALTER fails.
+        /// Throws InvalidOperationException, without altering the table, when detail rows exist
+        /// that have no jalrabexImport row; the message lists the missing pairs.
         /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
+            List<String> Missing = new List<String>();
+            foreach(KeyValuePair<String, String> Item in GetMissingImports(cn)){
+                Missing.Add(Item.Key + "/" + Item.Value);
+            }
+            if (Missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot create the foreign key to jalrabexImport, "
+                    + "no row there for sCompanyCode/sDocuType: " + String.Join(", ", Missing.ToArray()));
+            }
+
             List<String> Sql = CreateForeignKeySQL();
             // Runs the statements in list order on the same connection.
             foreach(String Item in Sql){
@@ -78,13 +95,49 @@
             // The column pair (sCompanyCode, sDocuType) ties each detail row to the jalrabexImport
             // row with the same company code and document type.
             String SqlSub = "ALTER TABLE jalrabexImportDtl ADD CONSTRAINT FK_jalrabexImportDtl_jalrabexImport FOREIGN KEY(";
-            SqlSub += "sCompanyCode, ";
-            SqlSub += "sDocuType ";
+            SqlSub += ForeignKeyColumns;
             SqlSub += ") REFERENCES jalrabexImport (";
-            SqlSub += "sCompanyCode, ";
-            SqlSub += "sDocuType ";
+            SqlSub += ForeignKeyColumns;
             SqlSub += ")";
             Sql.Add(SqlSub);
+            return Sql;
+        }
+
+        /// <summary>
+        /// Returns each company code (Key) and document type (Value) that is used in
+        /// jalrabexImportDtl but has no row in jalrabexImport. Changes nothing.
+        /// </summary>
+        public static List<KeyValuePair<String, String>> GetMissingImports(SqlConnection cn)
+        {
+            List<KeyValuePair<String, String>> Missing = new List<KeyValuePair<String, String>>();
+            // Leaves the connection in the state it was passed in.
+            bool WasClosed = cn.State == ConnectionState.Closed;
+            if (WasClosed) cn.Open();
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(GetMissingImportsSQL(), cn))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Missing.Add(new KeyValuePair<String, String>(dr.GetString(0), dr.GetString(1)));
+                    }
+                }
+            }
+            finally
+            {
+                if (WasClosed) cn.Close();
+            }
+            return Missing;
+        }
+
+        public static String GetMissingImportsSQL()
+        {
+            // Both columns have to match in the same jalrabexImport row, as in the foreign key.
+            String Sql = "SELECT DISTINCT " + ForeignKeyColumns + "FROM jalrabexImportDtl d ";
+            Sql += "WHERE NOT EXISTS (SELECT * FROM jalrabexImport h ";
+            Sql += "WHERE h.sCompanyCode = d.sCompanyCode AND h.sDocuType = d.sDocuType) ";
+            Sql += "ORDER BY " + ForeignKeyColumns;
             return Sql;
         }
 
